Converting a transfer order into its DTO always pulls in the full template, the institution and the bill-to institution whenever the order refers to them. A caller that only needs the ids, or only one of those objects, still waits for every service call.

Let the caller say which of the three full objects it wants, including none at all. The ids must be filled in either way, so that anything left out can be fetched later. A service that supplies nothing the caller wants should not be looked up. Callers that express no preference must get exactly what they get today.

The conversion does two different jobs in one go. It copies values that the business object already holds, and then it goes out to the order service and the institution search service for full objects. The first job is cheap assignment. The second can mean up to three service calls, one GetTemplate and two Search, and nothing in the signature lets a caller decline any of them.

The cause is that the only conditions on those calls are about the order itself. The template is fetched when TemplateId is not Guid.Empty, the institution when InstitutionId is not Guid.Empty, and the bill-to institution when BillToInstitutionId is not null. These checks answer whether there is something to fetch. They never ask whether anybody needs it. Both services are also resolved from Locator before any of those checks, on every call.

What I want is a second condition beside each existing one, supplied by the caller. The three objects are independent of each other, so a flags enum fits well: one value per object, a None for ids only, and an All that combines the three. A single boolean for light or full would be smaller, but it would force a caller that wants just the institution to pay for the template as well, and the template call is the one that asks for the most, with five true arguments. Three separate booleans would cover every case but would read badly at the call site, much like that GetTemplate call already does.

The existing one-argument method stays and passes All to the new two-argument one. I considered giving the present method an optional parameter instead. That would still compile from source, but it changes the method's signature, and an assembly built against the old one would fail until it was rebuilt. The order detail view model in another project converts its order with the one-argument form, so keeping that form intact is the safer choice. The discount type code there passes State and Type values through the same method name with a single argument, and an overload that requires a second argument cannot compete for those calls.

Take an order with template id T, institution id I and no bill-to institution. Under the present lines the method resolves both services, calls GetTemplate for T, calls Search for I, and skips the third block because BillToInstitutionId is null. With the new lines and All, the same two lookups and the same two calls happen in the same order. With only Institution requested, the institution search service alone is resolved, Search runs once for I, and GetTemplate is not called, while TemplateId on the DTO is still T.

The same order converted with None resolves neither service and makes none of the three calls, yet still carries its ids. Going the other way, if a caller requests Template for an order whose TemplateId is Guid.Empty, nothing is fetched, because the old check on the id stays beside the new one. Asking for an object never produces a call with an empty id.

The lookups deserve some care. It is tempting to move each one inside the block that uses it, so that an order without references resolves nothing. That would change today's behaviour in a corner: if a service were not registered, the present code probably fails on every conversion, whereas a lookup inside the block would fail only for some orders. So I tie the lookup to what the caller requests and not to what the order contains. Under All both lookups still happen up front, exactly as now, and a missing registration shows itself just as early.

The institution search service supplies two of the three objects, so it has to be resolved when either of them is wanted. HasFlag answers whether all the given bits are set, which is the wrong question for that combined test. I prefer a small private helper that masks the requested value and reports whether any of the wanted bits remain. It reads the same way for a single object and for the pair, and it keeps the five conditions uniform. When a service is not needed its variable is null, and every block that uses it repeats the matching flag, so the null is never dereferenced.

One consequence needs spelling out for callers. When an object is left out, its property on the DTO is simply not assigned, which looks the same as an order that has no such reference. The id tells the two apart: a TemplateId other than Guid.Empty with no Template means the template was not requested, or that the service returned nothing. I put this in the documentation of the new overload, since anyone passing a reduced value has to look at the id and not at the object.

Several comments become false or incomplete and have to move with the code. The header says the conversion fetches the template and institution objects, without any choice. The remark on the service lookups says both happen on every call. The remark at TemplateId names Guid.Empty as what skips the fetch, and there is now a second reason for skipping it. The comment above the three blocks mentions only the ids.

A value outside the defined bits, such as a cast 8, matches none of the masks and behaves like None. I see no reason to reject it, since enum flags are commonly treated this way and the result is still a valid DTO with its ids.

Tests should use fake services behind Locator and count lookups and calls. The one-argument form should give both lookups and the same calls as All. Each single flag should resolve only its own service and fetch only its own object, with the ids of the others still present. BillToInstitution on its own is worth its own case, because it is the one that would break if the institution search lookup were tied to the Institution flag alone. None should touch neither service.

@@ -1,9 +1,9 @@
 /*
  * Converts a TOtemplateInstanceBO into a TransferOrderDto for the order services. CreateDto copies
  * the order's scalar fields and maps optional references to ids, using either GetId or Guid.Empty.
- * It then fetches the full template and institution objects through services resolved from
- * Locator. Finally it converts each product row into an item DTO. Type-valued fields go through
- * the TypeVO CreateDto overload.
+ * It then fetches the full template and institution objects that the caller asks for, all of them
+ * unless told otherwise, through services resolved from Locator. Finally it converts each product
+ * row into an item DTO. Type-valued fields go through the TypeVO CreateDto overload.
  */
 using System;
 using welvolor.dalnetix.Core.Objects.TransferOrders;
@@ -24,6 +24,29 @@
 
 namespace welvolor.dalnetix.Client.Win.Base.Services
 {
+    /// <summary>
+    /// Selects which full objects CreateDto fetches in addition to the ids it always copies. Each
+    /// single value costs at most one fetch, made only when the order has the matching id.
+    /// </summary>
+    [Flags]
+    public enum TransferOrderReferences
+    {
+        /// <summary>Ids only. Neither the order nor the institution service is looked up.</summary>
+        None = 0,
+
+        /// <summary>The template the order is based on.</summary>
+        Template = 1,
+
+        /// <summary>The institution the order is for.</summary>
+        Institution = 2,
+
+        /// <summary>The institution the order is billed to.</summary>
+        BillToInstitution = 4,
+
+        /// <summary>Every object above.</summary>
+        All = Template | Institution | BillToInstitution,
+    }
+
     public static class TransferOrderHelper
     {
         /// <summary>
@@ -32,6 +55,16 @@
         /// tell them apart from existing ones.
         /// </summary>
         public static TransferOrderDto CreateDto(this TOtemplateInstanceBO bo)
+        {
+            return CreateDto(bo, TransferOrderReferences.All);
+        }
+
+        /// <summary>
+        /// Converts like the overload above, but fetches only the full objects named in
+        /// references. An object that is left out stays unset on the DTO while its id is still
+        /// filled in, so check the id to tell "not requested" from "the order has none".
+        /// </summary>
+        public static TransferOrderDto CreateDto(this TOtemplateInstanceBO bo, TransferOrderReferences references)
         {
             // Two null conventions exist here. InstitutionId uses Guid.Empty while
             // BillToInstitutionId is a nullable Guid, and the checks further down follow each
@@ -75,7 +108,7 @@
             vo.DistributorOrderNumber = bo.Values.DistributorTONumber;
             vo.PaymentDueDate = bo.Values.PaymentDueDate;
             // Guid.Empty here means no template, and that value makes the template fetch below
-            // skip.
+            // skip. The id is set even when the caller does not request the template itself.
             vo.TemplateId = bo.Values.TOtemplate == null ? Guid.Empty : bo.Values.TOtemplate.Id;
 
             vo.State = bo.Values.State.CreateDto();
@@ -88,22 +121,28 @@
             vo.Imported_PharmacySoftware = bo.Values.Imported_PharmacySoftware;
             vo.Deffered = bo.Values.Deffered;
             vo.Channel = bo.Values.Channel != null ? new DramerexTypeDto(bo.Values.Channel.Id) : null;
-            // Both services are looked up by name on every call.
-            var manageOrderService = Locator.Get<IManageOrderService>("ManageOrderService");
-            var institutionSearchService = Locator.Get<IInstitutionSearchService>("InstitutionSearchService");
-
-            // The template and institutions are fetched only when their ids are set. For example,
-            // an order without a bill-to institution has a null BillToInstitutionId, so that
-            // search is skipped.
-            if (vo.TemplateId != Guid.Empty)
+            // A service is looked up by name whenever the caller requests something it supplies,
+            // even if the order turns out to have no matching id. Otherwise it stays null, and the
+            // checks below keep it from being used.
+            var manageOrderService = IsRequested(references, TransferOrderReferences.Template)
+                ? Locator.Get<IManageOrderService>("ManageOrderService")
+                : null;
+            var institutionSearchService = IsRequested(references, TransferOrderReferences.Institution | TransferOrderReferences.BillToInstitution)
+                ? Locator.Get<IInstitutionSearchService>("InstitutionSearchService")
+                : null;
+
+            // The template and institutions are fetched only when they are requested and their ids
+            // are set. For example, an order without a bill-to institution has a null
+            // BillToInstitutionId, so that search is skipped.
+            if (IsRequested(references, TransferOrderReferences.Template) && vo.TemplateId != Guid.Empty)
             {
                 vo.Template = manageOrderService.GetTemplate(vo.TemplateId, true, true, true, true, true, null);
             }
-            if (vo.InstitutionId != Guid.Empty)
+            if (IsRequested(references, TransferOrderReferences.Institution) && vo.InstitutionId != Guid.Empty)
             {
                 vo.Institution = institutionSearchService.Search(vo.InstitutionId);
             }
-            if (vo.BillToInstitutionId != null)
+            if (IsRequested(references, TransferOrderReferences.BillToInstitution) && vo.BillToInstitutionId != null)
             {
                 vo.BillToInstitution = institutionSearchService.Search((Guid)vo.BillToInstitutionId);
             }
@@ -153,6 +192,14 @@
         }
 
         /// <summary>
+        /// Returns true when references contains at least one of the wanted values.
+        /// </summary>
+        private static bool IsRequested(TransferOrderReferences references, TransferOrderReferences wanted)
+        {
+            return (references & wanted) != TransferOrderReferences.None;
+        }
+
+        /// <summary>
         /// Returns null for a null reference and the reference's Id otherwise. For example, a
         /// missing Distributor yields a null DistributorId.
         /// </summary>
